After an equipment file is read, only the Subjects, Categories and Equipments arrays hold anything. SubjectsDict, CategoriesDict and EquipmentList are null, so any code that wants a subject or category by its type must fill them itself, level by level, and an equipment cannot say which category it belongs to.

I want one BuildLookups call on the loaded tree that makes all of these usable, keyed by type, and lets an equipment reach its Category and a category its Subject. Trees on which nobody calls it must behave as they do today, and the saved XML must stay the same.

The tree is described twice. The arrays are what the serializer reads and writes, while SubjectsDict, CategoriesDict and EquipmentList carry XmlIgnore and are left alone. The comment on SubjectsDict says so plainly: it is null after reading and meant for lookups that other code fills in. So these types declare a lookup structure but offer no way to obtain it, and every consumer has to know which properties need filling, from which array, and under which key.

A small file shows the effect. Take one subject of type "phy" holding one category of type "elec", which holds one equipment whose Type is "101". After reading, Subjects has one element, but SubjectsDict is null, so SubjectsDict["phy"] throws a NullReferenceException. Someone who finds the category through the arrays still meets a null EquipmentList. Going the other way is worse: an Equipment carries Type, Name and ResName and nothing that leads back to the category it came from, so the only way up is to search the whole tree again.

I want the filling to live beside the properties it fills. Each level gets a public BuildLookups that handles its own collection and calls the same method on its children, so one call at the root covers everything. For the file above, SubjectsDict["phy"].CategoriesDict["elec"].EquipmentList then holds exactly one item, its Category is that "elec" category, and the Subject of that category is the "phy" subject. Keeping the method public on Subject and Category is also useful, because both carry an XmlRootAttribute and so can be read as documents on their own.

The tempting alternative is to have the property getters fill themselves on first access. I decide against it because null is observable today. Other code probably tests one of these properties for null before filling it, possibly with its own key, and a getter that never returns null would silently switch that code off. An explicit call leaves such a consumer alone. Filling from a constructor does not work either, since the serializer constructs the object first and assigns the arrays afterwards.

The key is the type, not the name. Subject carries both as XML attributes, and the name reads like display text, which may be translated or reworded. The type looks like the stable identifier, and the task asks for it. Whether any existing code that fills these dictionaries uses the same key still has to be checked before it is moved over to BuildLookups, but nothing forces it to move. I use the default string comparer, so "phy" and "Phy" stay two different entries.

Two entries can share a type, and Dictionary.Add would throw on the second. I do not want a load that succeeds today to be followed by an ArgumentException over one repeated attribute, so the first entry in file order keeps the key. That matches what a reader scanning the array from the front would find. The later one is not lost: it remains in the array, and it still gets its own lookups and parent link, because those are set before the key is considered. With two "elec" categories under one subject, CategoriesDict has one entry, pointing at the first, and both categories have a filled EquipmentList.

An entry without a type attribute has a null Type, which a dictionary refuses as a key. It gets the same treatment: no key, but its children are still processed. Category types only need to be distinct within their subject, since each Subject owns its dictionary, so "elec" under two subjects is no conflict at all. EquipmentList has no key, so it keeps every item in the order of the array, repeats included.

A missing wrapper element is the other case that matters. If a subject has no Categories element, its array is null, and a plain foreach would throw. I create the empty collection first and return if the array is null, so after the call a consumer sees an empty dictionary or list and never null. Creating a new collection every time also makes a second call safe: it rebuilds from the arrays as they stand, instead of piling duplicates on top of the first result. The price is that anything added only to EquipmentList is dropped by a rebuild, which the comment on the method should say.

The parent links are ordinary settable properties, in keeping with the rest of these classes, and they must carry XmlIgnore. Without it the serializer would try to write Category inside Equipment and Subject inside Category, which changes the stored format and creates a cycle that it rejects. With it, the XML stays as it is. The links are set by the parent's loop, so a Category processed on its own fills its list and its items' Category but leaves its own Subject as it was. An Equipment built from a LocalLabObjZip has a null Category until it sits in an array that is processed, which is correct, because it has no place in the tree yet.

Existing readers are unaffected. I know of a test that takes the result of GetCategory and walks Subjects.Single().Categories.Single(), and that path touches only the arrays, which BuildLookups reads but never reassigns or reorders. The comments do need attention: the header speaks of dictionary and list properties that other code fills, and the SubjectsDict summary says the same. Both should mention BuildLookups while still stating that the value is null straight after reading.

Tests should read a small document and first pin that SubjectsDict is still null before the call. After it, they should follow "phy" to "elec" to the single item, then climb back through Category and Subject and compare references. Further cases are a repeated category type, a subject without a type, a subject with no Categories element, and two calls in a row leaving EquipmentList at the same length.

One more test is worth having for the format: serialize the tree before and after BuildLookups and compare the two texts. They should be identical, and that is the check that would catch a forgotten XmlIgnore on either parent link.

@@ -1,7 +1,7 @@
 /*
  * Describes an equipment tree read from XML, in which subjects hold categories and categories hold
- * equipment. The XmlIgnore dictionary and list properties are skipped by the serializer, so they
- * stay null until other code fills them. Equipment can also be built from a downloaded
+ * equipment. The XmlIgnore lookups and parent links are skipped by the serializer, so they stay
+ * null until BuildLookups or other code fills them. Equipment can also be built from a downloaded
  * LocalLabObjZip, and it compares and hashes by Type alone.
  */
 using System;
@@ -22,11 +22,29 @@
             public Subject[] Subjects { get; set; }
 
             /// <summary>
-            /// The serializer leaves this null after reading; it is meant for lookups that other
-            /// code fills in.
+            /// The serializer leaves this null after reading; BuildLookups fills it, keyed by
+            /// Subject.Type, unless other code does.
             /// </summary>
             [XmlIgnore]
             public Dictionary<string, Subject> SubjectsDict { get; set; }
+
+            /// <summary>
+            /// Fills the lookups and parent links of the whole tree from the arrays. Calling it
+            /// again rebuilds them, so entries added only to a lookup are dropped.
+            /// </summary>
+            public void BuildLookups()
+            {
+                this.SubjectsDict = new Dictionary<string, Subject>();
+                if (this.Subjects == null)
+                    return;
+                foreach (Subject subject in this.Subjects)
+                {
+                    subject.BuildLookups();
+                    // The first subject of a type keeps the key; one without a type gets none.
+                    if (subject.Type != null && !this.SubjectsDict.ContainsKey(subject.Type))
+                        this.SubjectsDict.Add(subject.Type, subject);
+                }
+            }
         }
 
         [XmlRootAttribute("Subject")]
@@ -43,6 +61,24 @@
 
             [XmlIgnore]
             public Dictionary<string, Category> CategoriesDict { get; set; }
+
+            /// <summary>
+            /// Fills CategoriesDict, keyed by Category.Type, and everything below this subject.
+            /// </summary>
+            public void BuildLookups()
+            {
+                this.CategoriesDict = new Dictionary<string, Category>();
+                if (this.Categories == null)
+                    return;
+                foreach (Category category in this.Categories)
+                {
+                    category.Subject = this;
+                    category.BuildLookups();
+                    // The first category of a type keeps the key; one without a type gets none.
+                    if (category.Type != null && !this.CategoriesDict.ContainsKey(category.Type))
+                        this.CategoriesDict.Add(category.Type, category);
+                }
+            }
         }
 
         [XmlRootAttribute("Category")]
@@ -54,11 +90,32 @@
             [XmlAttribute("name")]
             public string Name { get; set; }
 
+            /// <summary>
+            /// The subject that holds this category; null until Subject.BuildLookups sets it.
+            /// </summary>
+            [XmlIgnore]
+            public Subject Subject { get; set; }
+
             [XmlArray("Equipments"), XmlArrayItem("Equipment")]
             public Equipment[] Equipments { get; set; }
 
             [XmlIgnore]
             public List<Equipment> EquipmentList { get; set; }
+
+            /// <summary>
+            /// Fills EquipmentList with every item of Equipments, in the same order.
+            /// </summary>
+            public void BuildLookups()
+            {
+                this.EquipmentList = new List<Equipment>();
+                if (this.Equipments == null)
+                    return;
+                foreach (Equipment equipment in this.Equipments)
+                {
+                    equipment.Category = this;
+                    this.EquipmentList.Add(equipment);
+                }
+            }
         }
 
         //器材列表
@@ -90,6 +147,12 @@
             public String Name { get; set; }
             public String ResName { get; set; }
 
+            /// <summary>
+            /// The category that holds this item; null until Category.BuildLookups sets it.
+            /// </summary>
+            [XmlIgnore]
+            public Category Category { get; set; }
+
             public override bool Equals(object obj)
             {
                 if (obj == null)
